When an ability hits several tiles in an area, the damage, heal and destroy popups all appear on the same frame, which makes the individual results hard to follow. The Flooding Gates effect already offers a damage popup delay of 0.1 s in its settings, but it has no effect. That delay should work, so its popups appear one after another and the effect finishes correspondingly later when several tiles are hit. The generic area damage, heal and destroy effects should offer the same choice, off by default so their present timing stays as it is.

The starting point is FloodingGatesEffectListener. It declares a serialized damagePopupDelay of 0.1f, but its popup loop goes straight from one tile to the next with no wait. The class summary confirms the result: onFinished comes about 1 s after activation whatever the tile count. So whoever tunes that value in the inspector changes nothing on screen.

The generic area listeners have the same shape and no such setting at all. GenericAreaDamageListener and GenericAreaHealListener loop over AffectedTiles and show one popup per tile within a single pass, and GenericAreaDestroyListener spawns one Destroy icon per tile the same way. When several tiles are hit, everything appears together and the player has to read it all at once.

All four popup loops already sit inside coroutines. ShowAffected in the destroy listener returns an IEnumerator too, since it ends by yielding Promise.All. That means a pause between two popups can be a plain WaitForSeconds in the loop, with no new scheduling machinery. I put the pause at the top of the loop body and skip it for index 0, so the first popup keeps its moment and nothing trails after the last one.

The alternative is to schedule every popup up front with a growing delay and leave the coroutine's own timing alone. I decide against it, because onFinished could then run before the later popups have even appeared, and the next result would probably start playing over them. Waiting inside the loop keeps the meaning of completion: every popup has been shown by the time the sequence reports that it is done.

I also consider one shared helper that walks the tiles and calls back for each popup. It would have to be a nested coroutine, and I would need to check whether yielding into it costs a frame when there is no delay to wait for. The pause is a single condition and a single yield, so repeating it in four places is cheaper than taking on that question, and each loop stays readable on its own.

The defaults need care. For the three generic listeners I start the new fields at 0f and only yield when the delay is greater than zero. This check matters, because WaitForSeconds with zero would probably still hand control back for a frame, and then a three-tile heal would spread over three frames even with the option switched off. With the check, a zero or negative value takes exactly the path of today's loop. Flooding Gates is different: its 0.1 is already the declared default, so honouring it does change what players see, and that is the intended outcome.

For Flooding Gates with three affected tiles, the present loop shows all three popups about 1.0 s after activation and calls onFinished then. With the delay honoured, the popups come at about 1.0, 1.1 and 1.2 s, and onFinished follows the last one at about 1.2 s. With a single tile the index check skips the pause, so it stays at about 1.0 s. With no tiles the loop body never runs and the time is again about 1.0 s. The class summary claims independence from the tile count, so I have to correct it along with the behaviour.

For area damage, take four tiles and a damagePopupDelay of 0.15. Today all four popups share one moment. With that setting they appear at 0, 0.15, 0.3 and 0.45 s counted from the first, and popUpToFinishTime, 0.2 by default, then counts from the fourth. So the finish comes 0.65 s after the first popup instead of 0.2 s. Left at 0f, the same four tiles behave as they do now. I spell out in the field comments that the finishing wait counts from the last popup, because someone tuning both numbers needs to know that they add up.

The destroy listener has one extra wrinkle. Each icon's promise chain starts as soon as the icon is spawned, and the icon despawns itself when Show resolves. With a long enough delay, the first icon may be gone before the last one appears. That should be harmless, since every chain is still put in showTargetWaitHandles and Promise.All is only built after the loop. It does rely on Promise.All accepting promises that are already resolved, which is how promise libraries normally behave, but I want to see it confirmed with a delay longer than an icon's display time.

The heal and destroy loops look up each tile's position inside the loop, and I place the pause before that lookup. The position is therefore read right when its popup is shown, not one delay earlier. The damage and Flooding Gates loops use the positions stored in targetPositions, so their popups land on the stored spots however late they come. Neither arrangement needs any change to the lookups themselves.

On compatibility, the added fields are private and serialized, so no caller can depend on them, and existing assets without a stored value should pick up the 0f initializer. Assets using Flooding Gates probably hold a stored damagePopupDelay already. Whatever number is there becomes live, so it is worth looking over those values in case somebody once typed in something large while it did nothing. A wide area also lengthens the sequence in proportion to its tile count, which is a reason to keep the delays short.

A test should pin down the order and the timing. With one tile, the finish time must not depend on the delay. With three tiles and a positive delay, the popups must appear in AffectedTiles order, one delay apart, with onFinished called once and only after the third. With a delay of zero, and with a negative one, all popups must appear on the same frame in the generic listeners. For destroy, onFinished must wait for the last icon even when the earlier ones have already despawned.

@@ -32,8 +32,9 @@
 {
     /// <summary>
     /// Plays one effect at a fixed world position, then marks every affected tile, then shows a
-    /// damage popup per tile. With the default timings, onFinished fires about 1 s after
-    /// activation, whatever the tile count.
+    /// damage popup per tile, one after another in tile order. With the default timings,
+    /// onFinished fires about 1 s after activation for at most one tile, and 0.1 s later for each
+    /// further tile.
     /// </summary>
     public class FloodingGatesEffectListener : GenericEffectListener
     {
@@ -50,6 +51,10 @@
         [SerializeField]
         private float areaToDamageTime = 0.5f;
 
+        /// <summary>
+        /// Seconds between one damage popup and the next. The first popup never waits for it, and
+        /// zero or less shows all popups at once.
+        /// </summary>
         [SerializeField]
         private float damagePopupDelay = 0.1f;
 
@@ -92,6 +97,13 @@
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
+                // The pause sits between popups only, so onFinished still follows the last popup
+                // directly.
+                if (i > 0 && damagePopupDelay > 0f)
+                {
+                    yield return new WaitForSeconds(damagePopupDelay);
+                }
+
                 // The raw data value is shown as damage, so AffectedTileData must have at least as
                 // many entries as AffectedTiles.
                 ShowIconPopup(EffectIconPoolDataItem.Damage, targetPositions[i], gameResult.AffectedTileData[i]);
@@ -541,6 +553,14 @@
         [SerializeField]
         private float popUpToFinishTime = 0.2f;
 
+        /// <summary>
+        /// Seconds between one damage popup and the next; zero or less shows all popups at once.
+        /// popUpToFinishTime counts from the last popup, so a positive delay makes the sequence
+        /// longer by one delay for every tile after the first.
+        /// </summary>
+        [SerializeField]
+        private float damagePopupDelay = 0f;
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -574,6 +594,13 @@
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
+                // Without a delay there is no yield at all, so every popup appears in the same
+                // frame.
+                if (i > 0 && damagePopupDelay > 0f)
+                {
+                    yield return new WaitForSeconds(damagePopupDelay);
+                }
+
                 // The data value is shown as damage unchanged, unlike the negation in
                 // DestroyDamageBoltListener.
                 int power = gameResult.AffectedTileData[i];
@@ -587,6 +614,13 @@
 
     public class GenericAreaDestroyListener : GenericEffectListener
     {
+        /// <summary>
+        /// Seconds between one Destroy icon and the next; zero or less shows all icons at once.
+        /// The sequence ends only when every icon is done, so a positive delay makes it longer.
+        /// </summary>
+        [SerializeField]
+        private float destroyPopupDelay = 0f;
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -622,6 +656,13 @@
             List<IPromise> showTargetWaitHandles = new List<IPromise>();
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
+                // With a long delay an earlier icon may already be gone when the next one appears.
+                // Its promise stays in the list, so the final wait still covers every icon.
+                if (i > 0 && destroyPopupDelay > 0f)
+                {
+                    yield return new WaitForSeconds(destroyPopupDelay);
+                }
+
                 Vector3 targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
                 EffectIcon icon = SimplePool.SpawnType(EffectIconPoolDataItem.Destroy, targetPosition, Quaternion.identity).GetComponent<EffectIcon>();
 
@@ -644,6 +685,14 @@
         
         [SerializeField]
         private float popupToFinishTime = 0.2f;
+
+        /// <summary>
+        /// Seconds between one heal popup and the next; zero or less shows all popups at once.
+        /// popupToFinishTime counts from the last popup, so a positive delay makes the sequence
+        /// longer by one delay for every tile after the first.
+        /// </summary>
+        [SerializeField]
+        private float healPopupDelay = 0f;
 
         public override bool ShowTrigger => true;
 
@@ -677,6 +726,13 @@
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
+                // The pause comes before the lookup, so the position is read when its popup is
+                // shown.
+                if (i > 0 && healPopupDelay > 0f)
+                {
+                    yield return new WaitForSeconds(healPopupDelay);
+                }
+
                 Vector3 position = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
                 // Heal amounts are shown as given, one popup per affected tile.
                 int power = gameResult.AffectedTileData[i];
